An exported Dynamo graph tells its user very little once it is opened. The Python node's result goes nowhere: nothing on the canvas shows it, and the graph declares no output, so Dynamo Player has nothing to report after a run. The script's warnings appear only inside the node's description, where they are easy to miss before launching a correction. Make each exported graph show the script's result on the canvas and expose it as the graph's output, and show any warnings as readable text on the canvas. The Python node's description should keep its current wording.

GenerateDynamoJson currently describes a graph with a single Python node. That node has an output port named OUT, described as the result of the correction script, but Connectors is an empty array and so is the graph-level Outputs. The one entry in NodeViews has IsSetAsOutput set to false. The file therefore promises a result and then gives it no place to appear.

That matters because these graphs are meant to be run by someone who did not write the script. On the canvas, the user has to hover over the port or add a viewer by hand to learn what happened. In Dynamo Player, which reports only nodes flagged as outputs, there is nothing to report at all.

The warnings have a similar problem. BuildNodeDescription appends them to the node's description under a warning heading. The description is secondary text in the Dynamo interface, so a warning about locked elements can easily go unread before the run. I want the same text lying on the canvas, next to the node.

The simplest alternative is to flip IsSetAsOutput to true on the Python node and fill Outputs with its id. That would help the Player, but someone opening the graph in the editor would still see no value without extra steps. A Watch node is the standard Dynamo way to display a value, and it can also serve as the output, so one addition covers both uses. I leave the Python node's own flag at false, so the result is not reported twice.

Wiring the two nodes needs ids that are shared. Today the OUT port generates its GUID inline, so nothing else can refer to it. I generate it ahead of the graph, along with the id of the Watch node and of its input port. The connector then takes the OUT port id as Start and the Watch input port id as End. If either one drifted from the port it names, the wire would be lost on loading, so they have to come from the same variables.

The Watch node needs two ports of its own, and each has the same seven fields as OUT. Writing that block three times would be an invitation to inconsistency, so I build ports through one small helper that takes the id, the name and the description. OUT keeps its name, its description and its default flags; only the source of its GUID moves. The Watch node's own output port gets a fresh GUID inline, since nothing is connected to it.

The layout has to follow. The group box starts at x 220 with a width of 400, so it ends at 620, and the Python node sits at 250, 150. I place the Watch node at 650, 150, which is outside that box, so I widen the group to 800, ending at 1020, and list both node ids in it. The comment that states the span and the node position has to change with it, otherwise it becomes false.

For the warnings I rely on how Dynamo stores free-standing notes: they live in the Annotations array like groups, but with an empty Nodes list. That keeps everything inside a structure the graph already has. The note goes at 250, 330, thirty units below the group's bottom edge at 300. I put it under the Python node because a Watch node can grow downwards when it shows a long list. A very wide warning could still run beneath the Watch node, which I accept for now.

The note must exist only when there is something to say. An object initializer cannot skip an element cleanly, so I add the note to the Annotations array after the graph is built and before it is serialized. The condition is the one BuildNodeDescription already uses, a non-null Warnings with a Count above zero, and I move it into a shared helper so both places agree on what counts as having warnings.

The warning text is shared as well. The heading and the dashed lines come from one formatter, and BuildNodeDescription puts its two line breaks in front of that. The description therefore comes out character for character as before, with the line for targeted elements still following. Removing the warnings from the description would avoid the repetition, but the description is still useful in the node's tooltip, and I see no reason to take it away.

Take a script titled Fix walls with the single warning Locked and a target count of 12. Today its graph has one node, no connector, an empty Outputs, one node view and one annotation. With the new lines it has two nodes, one connector, one Outputs entry named Résultat carrying the Watch node's id, two node views and two annotations. The second annotation's title is the heading "⚠ Avertissements :" followed by a new line and "- Locked". The same script with an empty warnings list gets the Watch node, the connector and the output, but keeps a single annotation.

A script that never assigns OUT is the other case worth thinking about. The Watch node then most likely shows null. That is honest, since there is no result to show, and it is no worse than today. I do not try to inspect or alter the Python code: it is still passed through as it is. Whether the correction scripts all set OUT to something informative is a separate matter that still has to be checked where they are generated.

Callers need no adjustment. The service is registered as a singleton behind IDynamoExportService, and GenerateDynamoJson still takes a script and returns indented JSON. What they will notice is the richer content of the generated graph. Files exported earlier are untouched until they are exported again.

A test should parse the returned JSON and compare ids instead of whole text, because the GUIDs are new on each call. It should pin that the connector's Start equals the Python node's output port id, that its End equals the Watch node's input port id, and that the Outputs entry, the second node view and the group all carry the Watch node's id. It should also cover a null, an empty and a filled warnings list, and check that the Python node's description keeps its wording. Opening one exported graph in Dynamo itself is worth doing too, since the type name of the Watch node is something only Dynamo can confirm.

@@ -1,6 +1,8 @@
 /*
- * Turns a CorrectionScript into a Dynamo .dyn JSON graph that holds one Python node whose code is
- * the script content, and writes it to disk. ExportAllToDynamo walks a report's scripts, derives a
+ * Turns a CorrectionScript into a Dynamo .dyn JSON graph and writes it to disk. The graph holds a
+ * Python node whose code is the script content, a Watch node that displays the result and serves
+ * as the graph output, and a canvas note with the warnings when the script has any.
+ * ExportAllToDynamo walks a report's scripts, derives a
  * file name from each ScriptId and hands each one to ExportToDynamo. ExportToDynamo builds the
  * JSON with GenerateDynamoJson, creates the parent folder and writes the file. A failure in one
  * script is logged and skipped so the rest still export. The only shared state is the logger.
@@ -110,6 +112,15 @@
             // whose ids differ.
             var nodeId = Guid.NewGuid().ToString();
             var graphId = Guid.NewGuid().ToString();
+            var watchId = Guid.NewGuid().ToString();
+
+            // The connector refers to both ports by id, so the ids are fixed before the graph is
+            // built.
+            var outPortId = Guid.NewGuid().ToString();
+            var watchInPortId = Guid.NewGuid().ToString();
+
+            const string resultName = "Résultat";
+            const string resultDescription = "Résultat du script de correction";
 
             // The Python code is stored as is; the JSON writer escapes it
             var pythonCode = script.Content ?? "";
@@ -127,9 +138,21 @@
                     ["ResolutionMap"] = new JObject()
                 },
                 ["Inputs"] = new JArray(),
-                ["Outputs"] = new JArray(),
-
-                // Nodes: one PythonScriptNode containing the correction script
+                // The graph output is the Watch node, so Dynamo Player can report the result.
+                ["Outputs"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["Id"] = watchId,
+                        ["Name"] = resultName,
+                        ["Type"] = "string",
+                        ["InitialValue"] = "",
+                        ["Description"] = resultDescription
+                    }
+                },
+
+                // Nodes: the PythonScriptNode containing the correction script, then the Watch
+                // node that displays its result
                 ["Nodes"] = new JArray
                 {
                     new JObject
@@ -145,25 +168,26 @@
                         ["Inputs"] = new JArray(),
                         ["Outputs"] = new JArray
                         {
-                            new JObject
-                            {
-                                // The output port gets its own GUID, separate from the node id.
-                                ["Id"] = Guid.NewGuid().ToString(),
-                                ["Name"] = "OUT",
-                                ["Description"] = "Résultat du script de correction",
-                                ["UsingDefaultValue"] = false,
-                                ["Level"] = 2,
-                                ["UseLevels"] = false,
-                                ["KeepListStructure"] = false
-                            }
+                            // The output port has its own GUID, separate from the node id. The
+                            // connector starts from it.
+                            BuildPort(outPortId, "OUT", resultDescription)
                         },
                         ["Replication"] = "Disabled",
                         ["Description"] = BuildNodeDescription(script)
+                    },
+                    BuildWatchNode(watchId, watchInPortId)
+                },
+
+                // One connector: from the Python OUT port to the Watch input port
+                ["Connectors"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["Start"] = outPortId,
+                        ["End"] = watchInPortId,
+                        ["Id"] = Guid.NewGuid().ToString()
                     }
                 },
-
-                // No connectors needed — single node
-                ["Connectors"] = new JArray(),
 
                 ["Dependencies"] = new JArray(),
 
@@ -199,8 +223,8 @@
                     {
                         new JObject
                         {
-                            // The annotation box spans x 220 to 620 and y 100 to 300. The node at
-                            // 250, 150 therefore sits inside the group.
+                            // The annotation box spans x 220 to 1020 and y 100 to 300. The nodes
+                            // at 250, 150 and 650, 150 therefore sit inside the group.
                             ["ShowGeometry"] = true,
                             ["Name"] = script.Title ?? script.ScriptId,
                             ["Id"] = nodeId,
@@ -209,6 +233,19 @@
                             ["Excluded"] = false,
                             ["X"] = 250.0,
                             ["Y"] = 150.0
+                        },
+                        new JObject
+                        {
+                            // Only the Watch node is flagged as output, so the result is reported
+                            // once.
+                            ["ShowGeometry"] = true,
+                            ["Name"] = resultName,
+                            ["Id"] = watchId,
+                            ["IsSetAsInput"] = false,
+                            ["IsSetAsOutput"] = true,
+                            ["Excluded"] = false,
+                            ["X"] = 650.0,
+                            ["Y"] = 150.0
                         }
                     },
                     ["Annotations"] = new JArray
@@ -217,10 +254,10 @@
                         {
                             ["Id"] = Guid.NewGuid().ToString(),
                             ["Title"] = $"MelriLix — {script.Title}",
-                            ["Nodes"] = new JArray { nodeId },
+                            ["Nodes"] = new JArray { nodeId, watchId },
                             ["Left"] = 220.0,
                             ["Top"] = 100.0,
-                            ["Width"] = 400.0,
+                            ["Width"] = 800.0,
                             ["Height"] = 200.0,
                             ["FontSize"] = 14,
                             ["InitialTop"] = 130.0,
@@ -232,6 +269,14 @@
                 }
             };
 
+            // The note is added only when there is something to warn about, so other graphs do not
+            // carry an empty one.
+            if (HasWarnings(script))
+            {
+                var annotations = (JArray)dyn["View"]["Annotations"];
+                annotations.Add(BuildWarningsNote(script));
+            }
+
             // The graph is serialized as indented JSON, and this text is what ExportToDynamo
             // writes.
             return dyn.ToString(Formatting.Indented);
@@ -245,16 +290,95 @@
             // walls, no description, one warning Locked and a count of 12 give: the header, Fix
             // walls, two blank lines, the warnings heading, - Locked, then Éléments ciblés : 12.
             var desc = $"MelriLix AutoCorrection\n{script.Title}\n\n{script.Description}";
-            if (script.Warnings != null && script.Warnings.Count > 0)
-            {
-                desc += "\n\n⚠ Avertissements :";
-                foreach (var w in script.Warnings)
-                {
-                    desc += $"\n- {w}";
-                }
+            if (HasWarnings(script))
+            {
+                desc += "\n\n" + FormatWarnings(script);
             }
             desc += $"\n\nÉléments ciblés : {script.TargetElementCount}";
             return desc;
+        }
+
+        private static bool HasWarnings(CorrectionScript script)
+        {
+            return script.Warnings != null && script.Warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Formats the warnings as a heading followed by one dashed line per warning.
+        /// The node description and the canvas note share this text.
+        /// </summary>
+        private static string FormatWarnings(CorrectionScript script)
+        {
+            var text = "⚠ Avertissements :";
+            foreach (var w in script.Warnings)
+            {
+                text += $"\n- {w}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds an input or output port with Dynamo's default level settings.
+        /// </summary>
+        private static JObject BuildPort(string portId, string name, string description)
+        {
+            return new JObject
+            {
+                ["Id"] = portId,
+                ["Name"] = name,
+                ["Description"] = description,
+                ["UsingDefaultValue"] = false,
+                ["Level"] = 2,
+                ["UseLevels"] = false,
+                ["KeepListStructure"] = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the Watch node that displays the value arriving on its input port.
+        /// </summary>
+        private static JObject BuildWatchNode(string watchId, string inputPortId)
+        {
+            return new JObject
+            {
+                ["ConcreteType"] = "CoreNodeModels.Watch, CoreNodeModels",
+                ["NodeType"] = "ExtensionNode",
+                ["Id"] = watchId,
+                ["Inputs"] = new JArray
+                {
+                    BuildPort(inputPortId, "", "Valeur à afficher")
+                },
+                ["Outputs"] = new JArray
+                {
+                    // Nothing is connected to this port, so its id is not shared.
+                    BuildPort(Guid.NewGuid().ToString(), "", "Valeur affichée")
+                },
+                ["Replication"] = "Disabled",
+                ["Description"] = "Affiche le résultat du script de correction"
+            };
+        }
+
+        /// <summary>
+        /// Builds the canvas note that lists the warnings, placed below the node group.
+        /// </summary>
+        private static JObject BuildWarningsNote(CorrectionScript script)
+        {
+            return new JObject
+            {
+                ["Id"] = Guid.NewGuid().ToString(),
+                ["Title"] = FormatWarnings(script),
+                // Dynamo loads an annotation without nodes as a free-standing note.
+                ["Nodes"] = new JArray(),
+                ["Left"] = 250.0,
+                ["Top"] = 330.0,
+                ["Width"] = 0.0,
+                ["Height"] = 0.0,
+                ["FontSize"] = 14,
+                ["InitialTop"] = 0.0,
+                ["InitialHeight"] = 0.0,
+                ["TextblockHeight"] = 0,
+                ["Background"] = "#FFC1D676"
+            };
         }
 
         /// <summary>
